When a product has no regular break prices, the RFQ pricing for its quote line starts with a single break at quantity one. That break has a price but no display text, while breaks copied from the product carry currency-formatted text. Anyone showing the list has to handle the single break specially or ends up with a blank price. Every starting break should carry display text in the request's currency, whichever price it came from. Quantities and prices must stay as they are.

The pipe fills result.PricingRfq.PriceBreaks in one of two ways. If the product's pricing has regular unit break prices, each one is copied with its quantity, its price and a BreakPriceDisplay produced by currencyFormatProvider.GetString for parameter.Currency. Otherwise one break is made at decimal.One, and there only BreakQty and BreakPrice are set. The display text is simply never assigned on that path, so it keeps whatever BreakPriceDto starts with, probably null or an empty string.

The cause is that each branch builds its own BreakPriceDto, and only one of them knows about formatting. Nothing about the single break makes a display text unsuitable: it has a decimal price, and the same parameter with the same Currency is at hand in both branches. The header comment even describes the gap, since it mentions formatted text only for the copied prices. Whatever shows this list has no way to tell that a missing text means "format it yourself" and not "there is no price".

The smallest remedy would be to repeat the GetString call in the fallback initializer. That works, but it leaves two initializers that must agree on three properties, and in the present code they do not. I prefer one private method, CreatePriceBreak, that takes a quantity, a price and the pipeline parameter and always sets all three properties. Both branches then differ only in where the quantity and price come from, which is the real difference between them. Another option is a loop over the finished list that fills in the texts, but then a break exists half-built for a while, and the formatting sits far from the price it belongs to.

Take a product whose pricing has no break prices and a UnitRegularPrice of 12.5. Today the list holds one break with BreakQty 1, BreakPrice 12.5 and no assigned BreakPriceDisplay. Afterwards the quantity and price are the same, and BreakPriceDisplay is whatever GetString returns for 12.5 in the request's currency, something like $12.50 for dollars. For a product with a break of 10 at 9, the result does not move: quantity 10, price 9, and the text GetString gives for 9, exactly as now.

The fallback has two sources, and both need the text. When the product has no Pricing object, unitNetPrice comes from parameter.QuoteLine.UnitNetPrice; otherwise it is the product's UnitRegularPrice. Because the formatting happens after that choice, the two cases are covered alike. A price of zero gets formatted as well, which matches how a copied zero price is treated already. The one new demand is that the fallback path now hands parameter.Currency to the provider. The copying path depends on it already, so it is probably always filled in by this stage, but that is worth checking for requests on products without breaks.

On the consuming side, the quote line update handler turns PriceBreaks into pairs from StartQty and Price when it saves break prices, and it does not read the display text. Saved prices should therefore be untouched by this. The header comment does need to change, because it ties formatted text to the copied breaks only; I also let it mention the net price fallback, which it leaves out today.

A test should use a stub format provider that returns a recognizable string for a given price, and cover three products: one with two break prices, one with pricing but an empty break list, and one with no pricing at all. In each case it should check quantity, price and display text for every break, and that the provider received the currency from the parameter. The last two cases are the ones whose text assertions fail against the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting price break list for a quote line's RFQ pricing. The product's regular unit
- * break prices are copied with currency-formatted display text. Without them, a single break at
- * quantity one uses the product's regular unit price.
+ * break prices are copied. Without them, a single break at quantity one uses the product's regular
+ * unit price, or the line's net price when the product has no pricing. Every break carries
+ * currency-formatted display text.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -34,12 +35,7 @@
             {
                 foreach (BreakPriceDto priceBreak in parameter.Product.Pricing.UnitRegularBreakPrices)
                 {
-                    result.PricingRfq.PriceBreaks.Add(new BreakPriceDto
-                    {
-                        BreakQty = priceBreak.BreakQty,
-                        BreakPrice = priceBreak.BreakPrice,
-                        BreakPriceDisplay = this.currencyFormatProvider.GetString(priceBreak.BreakPrice, parameter.Currency)
-                    });
+                    result.PricingRfq.PriceBreaks.Add(this.CreatePriceBreak(priceBreak.BreakQty, priceBreak.BreakPrice, parameter));
                 }
             }
             else
@@ -47,14 +43,22 @@
                 // The line's net price is used only when the product has no Pricing object at all.
                 decimal unitNetPrice = parameter.Product.Pricing?.UnitRegularPrice ?? parameter.QuoteLine.UnitNetPrice;
 
-                result.PricingRfq.PriceBreaks.Add(new BreakPriceDto
-                {
-                    BreakQty = decimal.One,
-                    BreakPrice = unitNetPrice
-                });
+                result.PricingRfq.PriceBreaks.Add(this.CreatePriceBreak(decimal.One, unitNetPrice, parameter));
             }
 
             return result;
         }
+
+        // Both sources of breaks go through here, so no break can reach the list without its
+        // display text.
+        private BreakPriceDto CreatePriceBreak(decimal breakQty, decimal breakPrice, GetPricingRfqParameter parameter)
+        {
+            return new BreakPriceDto
+            {
+                BreakQty = breakQty,
+                BreakPrice = breakPrice,
+                BreakPriceDisplay = this.currencyFormatProvider.GetString(breakPrice, parameter.Currency)
+            };
+        }
     }
 }
